When an event succeeds with no reward bonus, the result banner still slides in a reward line reading "+0%". A negative rate would show as "+-N%". That line has nothing to announce and crowds the score message. The banner should show only the success score when the reward rate is zero or less. The rest of the sequence, including when the run is released, should stay the same.

TaskPlayEffect always treats the banner as two lines. It formats labelReward as the localized reward prefix followed by "+", the truncated percentage and "%". It configures tweenPosReward to slide from posRewardFrom to posRewardTo and plays it first, before the staggered score label. Later it plays the swapped tween to slide the reward line back out. Nothing checks whether rewardRate carries a reward at all. A rate of 0.0 produces "+0%" and slides in at y 220 beside the score. A rate of -0.05 gives (int)(-5.0f), so the label reads "+-5%". The caller passes DalligoEventWindowLogic.self.RewardRateSuccess directly, so a zero rate is probably a normal case rather than an error.

I want a single flag, computed once from rewardRate > 0.0f, that decides whether the reward line takes part. When it is false, the reward tween is never played forward, either for the slide-in or the slide-out. Because the tween stays disabled, it does not move the transform. So I set tweenPosReward.transform.localPosition to posRewardFrom explicitly, which parks the label where it would rest between runs. I also considered deactivating the label's GameObject. That would leak into TaskPlayPitinEffect, which reuses the same label and never reactivates it. Parking the label at its From position keeps the pitin path untouched. The comparison also treats NaN as "no reward", which is the safer reading.

All waits stay exactly as they are. The 0.1 s stagger, the 0.4 s before RunCarLogic.self.SetStatusEventEnd, the 0.7 s hold and the 0.4 s slide-out keep their Time.timeScale factors. The run is therefore released at the same moment whether or not the reward line shows. Configuring tweenPosReward's curve, duration, from, to and tweenFactor is harmless when it is never played, so those blocks stay shared. The final cleanup already disables both tweeners and resets both positions to their From values, so the next call starts clean in either case. The label text is still formatted when the line is hidden; it is simply never slid on screen. The comment about the reward label starting first needs a qualifier, because that now holds only when the line is shown.

Here are two examples. With score 3 and rewardRate 0.125, the label reads "+12%" and both lines slide in and out as before. With rewardRate 0.0, the current code slides in a "+0%" line. The new code keeps tweenPosReward disabled and the label at (1000, 220), and only the score label moves between x 1132 and 574.

A test should cover three things. With a positive rate, tweenPosReward ends up enabled after the start. With a zero rate, the reward transform still sits at posRewardFrom once the slide-in wait has passed. In both cases, SetStatusEventEnd is reached after the same scaled delay. TaskPlayPitinEffect always passes 1.0f from the caller and is not affected.

@@ -44,6 +44,10 @@
 		// The rate is shown as a truncated whole percent. For example, 0.125 becomes 12.5, then
 		// the cast gives 12, so the label ends in "+12%".
 		labelReward.text	   = string.Format( "{0}+{1}%", AppGlobal.GetLocalizeStringByKey(RewardRateSuccessInRushKey), (int)(rewardRate*100.0f));
+		// A reward rate of zero or less has nothing to announce, so the reward line then stays
+		// parked at its From position and only the score label slides in. All waits below are
+		// kept either way, so SetStatusEventEnd is reached at the same moment.
+		bool showReward = rewardRate > 0.0f;
 		// Disabling the tweener and resetting tweenFactor to 0 before changing from/to makes
 		// PlayForward start exactly at the From position, even if a previous run left the tween
 		// mid-way.
@@ -61,9 +65,16 @@
 		tweenPosReward.tweenFactor = 0.0f;
        
 		effectGo.SetActive(true);
-		// The reward label starts first, and the score label follows 0.1 s later, giving a
-		// staggered entry.
-		tweenPosReward.PlayForward();
+		// When shown, the reward label starts first, and the score label follows 0.1 s later,
+		// giving a staggered entry.
+		if (showReward)
+		{
+			tweenPosReward.PlayForward();
+		}
+		else
+		{
+			tweenPosReward.transform.localPosition = posRewardFrom;
+		}
 
         // The delay is multiplied by Time.timeScale. At a timeScale of 2, for example, this waits
         // 0.2 scaled seconds instead of 0.1.
@@ -91,7 +102,10 @@
 		tweenPosReward.to    = posRewardFrom;
 		tweenPosReward.tweenFactor = 0.0f;
 		tweenPosSuccessScore.PlayForward();
-		tweenPosReward.PlayForward();
+		if (showReward)
+		{
+			tweenPosReward.PlayForward();
+		}
 
         yield return new WaitForSeconds(0.4f * Time.timeScale);
 
